STG and UNA spell out their output code at much greater length than the other segments in this file. UNA assembles a fixed six-character header piece by piece with a StringBuilder, and both classes write Write as a block where every other segment uses one line. Shorten both so the character order can be checked at a glance, with the output text unchanged.

Every other data segment here declares Write and ToString as one-line expression-bodied members. STG and UNA do not. STG wraps a single `Tool.Tools.Output(ToString())` call in a braced block. UNA does the same for Write, and its ToString creates a `System.Text.StringBuilder`, then makes seven separate Append calls: the "UNA" tag, ComponentSeperator, ElementSeperator, DecimalSeperator, ReleaseIndicator, Leer and SegmentTerminator. The result is always nine characters built from static values, so the builder adds nothing but length. The doc comment says the print order must match what Read expects, and seven scattered statements are the harder form in which to check that order.

I want one interpolated string that lists the six service characters in the same order after the tag. In C#, a char inside an interpolation formats as the character itself, so the text stays the same. I could instead have ToString reuse the field order from Read. Read, however, works on an offset string with an appended terminator and skips index 4, so it has a different shape, and sharing code between them would hide the reserved-space handling. Read stays exactly as it is, including its documented partial-update and exception behaviour.

Both Write methods become expression-bodied and keep the short `Tool.Tools.Output` qualification they already use. Inside this namespace it resolves to the same Tools type as the fully qualified form the other segments spell out. STG's doc comment on Write is still accurate, so I keep it. UNA's ToString comment also remains true: it names the order and the default output, and neither changes.

A test should pin the round trip. With the defaults, ToString must return "UNA:+.? '" as it does today. After DecimalSeperator is set to ',', it must return "UNA:+,? '", with Leer still in the fifth position after the tag. Reading "UNA:+.? '" and printing again must give the identical string. For STG, Write must pass the same text to Output that ToString returns.

@@ -205,10 +205,7 @@
         /// <summary>
         /// Write sends the same text that ToString produces through EanTools.ToString2.
         /// </summary>
-        public void Write()
-        {
-            Tool.Tools.Output(ToString());
-        }
+        public void Write() => Tool.Tools.Output(ToString());
 
         public override String ToString() => EanTools.ToString2(this);
     }
@@ -377,22 +374,9 @@
         /// fifth position. With the defaults the result is "UNA:+.? '", and reading that text back
         /// restores the same values.
         /// </summary>
-        public override String ToString()
-        {
-            System.Text.StringBuilder output = new System.Text.StringBuilder();
-            output.Append("UNA");
-            output.Append(ComponentSeperator);
-            output.Append(ElementSeperator);
-            output.Append(DecimalSeperator);
-            output.Append(ReleaseIndicator);
-            output.Append(Leer);
-            output.Append(SegmentTerminator);
-            return output.ToString();
-        }
-        public void Write()
-        {
-            Tool.Tools.Output(ToString());
-        }
+        public override String ToString() =>
+            $"UNA{ComponentSeperator}{ElementSeperator}{DecimalSeperator}{ReleaseIndicator}{Leer}{SegmentTerminator}";
+        public void Write() => Tool.Tools.Output(ToString());
         public override void Init()
         {
         }
